Filtered gyroscope output is reused whenever the three filtered files exist and the recorded cutoff matches. If the raw gyro files have since been regenerated, the stale filtered data is still reused. Output that is older than its raw input should be rebuilt.

FilteredGyroExistsWithCutoff decides whether ProcessFilteredGyroAsync may skip its work. It checks only two things: that the three filtered files exist, and that the cutoff stored in the config file is within 0.01 Hz of the requested one. Nothing links the filtered output to the raw gyro_x.bin, gyro_y.bin and gyro_z.bin it was made from. Gyroscope processing runs before this step, so the raw files can be rewritten later, for example after reprocessing a recording. When that happens the next run with the same cutoff reuses filtered data computed from samples that no longer exist. The output can even have a different length from the new raw data.

The config file is a natural timestamp for the filtered output. SaveCutoffFrequency runs only after all three outputs are written, and the config is deleted along with them. So I compare each raw file's last write time with the config's. If any raw file is newer, the check returns false. The existing regeneration path then handles the rest: FilteredGyroExists is true, so the old files and config are deleted and rebuilt. I considered comparing against each filtered file's own timestamp or checking sample counts. Timestamps on the filtered files are spread across three writes, and a sample count check would not catch raw data that was rewritten at the same length. The single config time is simpler and covers both cases.

Edge cases: a raw file that does not exist is skipped. That keeps today's behaviour, where reuse does not depend on raw input being present. A missing config already forces regeneration before the time comparison is reached. The comparison is strict, so a raw file written in the same tick as the config counts as not newer. The header comment and the comment on the deletion branch both describe the reuse rule, so I update them too.

Example: the config reads "2.50" and was written at 10:00, and gyro_x.bin was rewritten at 10:05. A request for 2.5 currently returns true and skips. With the new check it returns false, the stale files are deleted and fresh output is written. A test should touch a raw file after a completed run and assert that the filtered files get regenerated. It should also check that an untouched project is still skipped.

@@ -3,7 +3,8 @@
  * writes filtered copies beside them, plus a small text file recording the cutoff used.
  * ProcessFilteredGyroAsync is the entry point. It asks FilteredGyroExistsWithCutoff, which reads
  * the recorded cutoff through GetStoredCutoffFrequency, and reuses existing output only when all
- * three filtered files exist and the recorded cutoff matches within 0.01 Hz. Otherwise it deletes
+ * three filtered files exist, the recorded cutoff matches within 0.01 Hz and no raw axis file was
+ * written after the cutoff was recorded. Otherwise it deletes
  * stale output, reads the raw files, runs one filter per axis sample by sample, writes the results
  * and then records the cutoff. Progress is reported as percentages rising to 100.
  */
@@ -85,9 +86,24 @@
             if (!cutoffMatches)
             {
                 Console.WriteLine($"[GYRO-FILTER] Cutoff frequency changed: stored={storedCutoff.Value}Hz, requested={cutoffFrequencyHz}Hz");
-            }
-
-            return cutoffMatches;
+                return false;
+            }
+
+            // The config is saved only after all three outputs are written, so its write time
+            // marks when the filtered data was completed; raw data rewritten after that makes the
+            // filtered output stale even when the cutoff matches. Missing raw files are skipped.
+            DateTime filteredAtUtc = File.GetLastWriteTimeUtc(Path.Combine(projectDataDirectory, CONFIG_FILENAME));
+            foreach (string rawName in new[] { "gyro_x.bin", "gyro_y.bin", "gyro_z.bin" })
+            {
+                string rawPath = Path.Combine(projectDataDirectory, rawName);
+                if (File.Exists(rawPath) && File.GetLastWriteTimeUtc(rawPath) > filteredAtUtc)
+                {
+                    Console.WriteLine($"[GYRO-FILTER] Raw data {rawName} is newer than filtered output - regenerating");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -205,8 +221,8 @@
                 // If old filtered files exist with a different cutoff, remove them before regenerating
                 if (FilteredGyroExists(projectDataDirectory))
                 {
-                    // Reached when the filtered files exist but the cutoff differs or was never
-                    // recorded.
+                    // Reached when the filtered files exist but the cutoff differs, was never
+                    // recorded, or the raw data was rewritten after the filtered output.
                     Console.WriteLine($"[GYRO-FILTER] Cutoff frequency changed - regenerating filtered data...");
                     DeleteFilteredGyroFiles(projectDataDirectory);
                 }
